The slider looks up its view model afresh at each end of a thumb drag. If the view model is replaced while the user holds the thumb, the first one hears the drag begin but never end, and the second is told of an end it never saw begin. If it is cleared, releasing the thumb throws.

Every slider view model told that a drag has started must be told exactly once that it has ended, including when the control is unloaded mid-drag. One assigned mid-drag should take the drag over. Dragging with no slider view model assigned should do nothing instead of failing.

The two drag handlers are independent of each other. Each one reads ViewModelReference when it fires, casts the result to SliderViewModel and calls DragStarted or DragCompleted on it. Nothing remembers which object received the start, so the pair only matches if the DataContext is the same at both moments. The comment above the handlers says as much: it expects the DataContext to be a SliderViewModel while a drag is in progress. Nothing in the class upholds that expectation, and ViewModelReference has a public setter that writes straight to the DataContext at any time.

Take a view model A and a view model B. The user presses the thumb, so A gets DragStarted. Something assigns B while the button is still down. The user lets go, and the completed handler reads the DataContext again and calls DragCompleted on B. A is left believing the drag is still running, and B gets an end without a beginning. SliderViewModel most likely uses the pair to hold back incoming values or to decide when to write the slider's value, so A would stay stuck in its dragging state if it were shown again.

The second case is harsher. The user presses the thumb with A assigned, and ViewModelReference is then set to null, as might happen while a screen is being taken down. On release the as cast yields null and the call on it throws a NullReferenceException out of an input handler. The same happens at the start of a drag if the DataContext is not a SliderViewModel at that moment.

The cure is to remember the receiver. A field, dragViewModel, holds the object that was told about the start, and the end goes to that object whatever the DataContext has become. With that alone, the first example gives A a start and an end, but only on release, and B hears nothing even though the thumb the user is holding now belongs to B's slider. So I also react to DataContextChanged: if the thumb is being dragged, A is ended at once and B is started. The sequence for the first example becomes A started, A completed, B started, B completed.

That needs a second piece of state. dragViewModel alone cannot say whether the thumb is held, because it is null both when there is no drag and when a drag runs with no slider view model behind it. If the DataContext goes from A to null and then to B during one drag, B should still take the drag over. A separate isThumbDragging flag covers that: clearing ends A, assigning B starts B, and release ends B. In the plain clearing example, A is completed when the DataContext becomes null and the release then does nothing.

I considered putting the handover in the ViewModelReference setter, since it is already the place where view models are assigned. But it is only a wrapper over DataContext, which can also be set directly or inherited from a parent element, and those paths would slip past it. DataContextChanged sees all of them, including assignments through the setter, so the setter itself stays as it is and only its comment gains a sentence.

Unloading is the other way a drag can lose its end. WPF normally cancels a thumb drag when mouse capture is lost, which raises DragCompleted, but I would rather not depend on the order of that against the teardown of the view. An Unloaded handler clears the flag and ends whatever is open. If the thumb's own DragCompleted arrives first, the field is already null by the time Unloaded runs; if it arrives later, it finds nothing to end. Either way the view model hears one end.

EndDrag copies the field to a local and clears it before calling DragCompleted. If the view model's completion work itself leads to a change of DataContext or to an unload, the nested call finds the field empty and cannot report the same end twice. The completed handler likewise drops isThumbDragging before ending, so a view model swapped in at that point is not started on a drag that is already over.

Both subscriptions go in the constructor, after the existing Loaded subscription, which keeps its place and its body. The constructor's signature stays the same, and the control dispatcher that builds sliders with true or false needs nothing new. The subscriptions are on the control's own events, so they do not extend its lifetime. An ordinary drag with one view model gives the same two calls at the same moments as today.

A test should drive the handlers with view models that count calls: an undisturbed drag gives one start and one end; swapping A for B mid-drag gives each one of both, with A's end before B's start; clearing mid-drag ends A and makes the release harmless; clearing and then assigning B starts and ends B; unloading mid-drag ends A once even if a completion follows. What still has to be checked is that DragCompleted in SliderViewModel is safe to call while its view is being detached, because that call now comes at a moment when it did not before.

@@ -3,6 +3,8 @@
  * of a thumb drag to a SliderViewModel, and hands itself to LicenseDefinitions once loaded so
  * license rules apply to it. The constructor stores the license flag before the Loaded handler can
  * run, so the flag is already set when ControlView_Loaded receives the control.
+ * A view model that was told about the start of a drag is always told about its end, even when the
+ * DataContext changes or the control is unloaded before the thumb is released.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,17 @@
     /// </summary>
     public partial class SliderView : ProbeUserControl, IView, ILicenseableObject, IGauge
     {
+        /// <summary>
+        /// True from the moment the thumb is grabbed until it is released or the view is unloaded.
+        /// </summary>
+        private bool isThumbDragging;
+
+        /// <summary>
+        /// The view model that was told about the drag in progress and still has to be told about
+        /// its end; null when there is none.
+        /// </summary>
+        private SliderViewModel dragViewModel;
+
         public SliderView(bool isEnabled)
         {
             InitializeComponent();
@@ -29,6 +42,8 @@
             {
                 LicenseDefinitions.ControlView_Loaded(this, this);
             };
+            this.DataContextChanged += SliderView_DataContextChanged;
+            this.Unloaded += SliderView_Unloaded;
         }
 
         #region ILicenseableObject Members
@@ -47,7 +62,8 @@
 
         /// <summary>
         /// Reads and writes the DataContext, so bindings in the view follow whatever view model is
-        /// assigned here; a DataContext that is not a ViewModelBase reads back as null.
+        /// assigned here; a DataContext that is not a ViewModelBase reads back as null. A view model
+        /// assigned during a thumb drag takes the drag over from the previous one.
         /// </summary>
         public ViewModelBase ViewModelReference
         {
@@ -74,17 +90,56 @@
         #endregion
 
         /// <summary>
-        /// Both drag handlers expect the DataContext to be a SliderViewModel while a drag is in
-        /// progress.
+        /// The drag handlers track the thumb itself; BeginDrag and EndDrag pass the drag on to the
+        /// SliderViewModel, if one is assigned.
         /// </summary>
         private void SliderControl_DragStarted(object sender, DragStartedEventArgs e)
         {
-            ((this.ViewModelReference) as SliderViewModel).DragStarted();
+            this.isThumbDragging = true;
+            this.BeginDrag();
         }
 
         private void SliderControl_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            ((this.ViewModelReference) as SliderViewModel).DragCompleted();
+            this.isThumbDragging = false;
+            this.EndDrag();
+        }
+
+        private void SliderView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.isThumbDragging)
+            {
+                this.EndDrag();
+                this.BeginDrag();
+            }
+        }
+
+        private void SliderView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.isThumbDragging = false;
+            this.EndDrag();
+        }
+
+        private void BeginDrag()
+        {
+            this.dragViewModel = this.ViewModelReference as SliderViewModel;
+            if (this.dragViewModel != null)
+            {
+                this.dragViewModel.DragStarted();
+            }
+        }
+
+        /// <summary>
+        /// Clears the field before the call, so a nested or late end is not reported twice.
+        /// </summary>
+        private void EndDrag()
+        {
+            SliderViewModel viewModel = this.dragViewModel;
+            this.dragViewModel = null;
+            if (viewModel != null)
+            {
+                viewModel.DragCompleted();
+            }
         }
     }
 }
